The market diamond panel copes badly with exchange replies that carry nothing to show. When an empty list arrives after items were already listed, the refresh area appears but the old rows stay, so players can still see offers that no longer exist. A reply with no list at all, or something that isn't one, throws instead of offering a refresh, and a later good list never puts the refresh area away. Missing entries within a list should be skipped. A purchase result without any content should just end the wait, with no message and no exception.

The list handler hides the wait window, casts the event parameter straight to a List<MarketDiamondItemModel>, and branches on Count. At zero it activates _refresh and does nothing else. Otherwise it passes the whole list to ShowTable. The comment above the cast openly says that an empty list leaves the table's current rows untouched. That is the central fault: the two branches each set one half of the panel, and neither resets the half the other one set.

Take a first reply with three items, followed by a reply with none. Under the present lines the first fills the table with three rows, and the second activates the refresh area while those three rows remain. The panel then says both that there is nothing to list and that there are three offers. The rows can start a purchase, as the comment about ConfirmBuyItem in the result handler indicates, so a player could try to buy something the latest reply no longer contains. With the new lines the second reply clears the table and then shows the refresh area, so only one state is visible.

The reverse order has a similar gap. If the refresh area is active and a list with items comes in, the present else branch calls ShowTable and never deactivates _refresh. Pressing refresh probably hides the area beforehand, but the list arrives through a UI event, so a reply might also come from a request this panel did not make. I don't want the handler to depend on who asked. Deactivating the area in the else branch makes each reply settle both parts, and it is harmless when the area is already inactive.

Then there is the payload itself. A null parameter survives the cast, because casting null to a reference type is legal, and then data.Count throws a NullReferenceException. A parameter of another type fails at the cast with an InvalidCastException. In both cases the wait window is already hidden, so the player is left with whatever was on screen and no offer to refresh. For this panel such a reply means the same as an empty one: there is nothing to list and the sensible next step is to ask again. Both should therefore end up in the empty branch.

I put the payload reading into a small private method, GetListableItems, which always returns a list. The handler keeps its simple shape: one Count check and two branches. The alternative of widening the condition to test for null as well as zero would cover the missing payload, but not null entries, and a list made only of nulls would still count as non-empty. With the method, a list of one real item and one null yields one row, and a list of two nulls yields Count 0 and the refresh area. The method copies into a new list, so the received one, which the sender may still hold, is not altered, and the order of the real items is kept.

For emptying the rows I prefer _tableList.Clear to calling ShowTable with an empty array. The header describes the empty reply as a case of its own, and how ShowTable treats zero items is not something I can tell from here. Clear states the intent directly. What still has to be checked is that a table accepts ShowTable again after Clear with its cell prefab intact, and that Clear is fine on a table that has never been filled, since the first reply can be the empty one.

The purchase result handler has the same weakness on a smaller scale. It hides the wait window and then calls param.ToString, so a null result throws before any message appears. With the new lines a null parameter ends the handler right after the wait window is hidden. I considered showing a fixed text instead, but the panel does not know whether the purchase went through, and inventing an outcome would be worse than saying nothing. Any non-null result still goes through ToString and showMessageNotify as it does today, including one whose text happens to be empty.

One trade-off deserves a mention: treating a payload of the wrong type as empty hides a programming mistake that an InvalidCastException would reveal. I accept that here, because the player gets a usable panel with a way to retry. The comments also need to follow the behaviour. The header only says that an empty list reveals the refresh area, and the one in the handler promises that rows are left alone, which would become false.

A test should send replies in sequence to a single panel, since the fault lies in what one reply leaves behind for the next. Three items and then an empty list should give no rows and an active refresh area; a list with items after that should give its rows and an inactive area. Null, a plain string and a list of only nulls should each behave like the empty list, and a mixed list should show its real items in order. For the purchase result, null should hide the wait window without a message, while a string should still be shown unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists exchange items in a table of MarketDiamondItem cells. The exchange list is requested on
  * start and on refresh, with the wait window shown each time. The result comes back through the
- * OnRecvExchangeList UI event, not a callback, and an empty list reveals the refresh area. The
- * panel also listens for exchange results triggered by its rows and shows each one as a message.
+ * OnRecvExchangeList UI event, not a callback. Each reply settles the whole panel: either the
+ * table shows the received items and the refresh area is hidden, or there is nothing to list, the
+ * table is emptied and the refresh area is revealed. The panel also listens for exchange results
+ * triggered by its rows and shows each one that has content as a message.
  */
 using System.Collections.Generic;
 using QWLib;
@@ -57,24 +59,51 @@
 	void OnRecvExchangeList(int nEvent, object param)
 	{
 		WaitWindow.Instance.hide ();
-		// The cast assumes param is a List<MarketDiamondItemModel>. An empty list shows the
-		// refresh area and leaves the table's current rows untouched.
-		List<MarketDiamondItemModel> data = (List<MarketDiamondItemModel>)param;
+		// Rows and refresh area are set together, whatever an earlier reply left behind.
+		List<MarketDiamondItemModel> data = GetListableItems (param);
 		if (data.Count == 0)
 		{
+			// The rows of an earlier reply are no longer on offer.
+			_tableList.Clear();
 			_refresh.SetActive (true);
 		}
 		else
 		{
+			_refresh.SetActive (false);
 			_tableList.ShowTable(data.ToArray(), false);
 		}
+	}
+
+	// Picks the items the table can show out of a list reply. A missing payload, or one that is
+	// not an exchange list, counts as a reply without items. Null entries are left out. The
+	// received list itself is not altered.
+	private List<MarketDiamondItemModel> GetListableItems(object param)
+	{
+		List<MarketDiamondItemModel> items = new List<MarketDiamondItemModel> ();
+		List<MarketDiamondItemModel> received = param as List<MarketDiamondItemModel>;
+		if (received == null)
+		{
+			return items;
+		}
+		foreach (MarketDiamondItemModel item in received)
+		{
+			if (item != null)
+			{
+				items.Add (item);
+			}
+		}
+		return items;
 	}
 
 	void OnRecvExchangeItemResult(int nEvent, object param)
 	{
 		// Hides the wait window opened by a row's ConfirmBuyItem, then shows the result's string
-		// form in a message.
+		// form in a message. A result without a payload has no text to show and only ends the wait.
 		WaitWindow.Instance.hide ();
+		if (param == null)
+		{
+			return;
+		}
 		string str = param.ToString ();
 		MessageNotify.Instance.showMessageNotify (str, null);
 	}
